Whoever listens to a transition command's CanExecuteChanged is called on whichever thread changed a flag, while that thread still holds the command's lock. Bound UI normally has to be touched from its own thread, so every listener must do the thread hop itself, and one that waits for the UI thread there risks a deadlock.

Let the creator of a command optionally choose a synchronization context on which the event is delivered. Changes, forced ones included, that happen before a delivery has run should arrive as one notification. Commands without that choice must behave exactly as today.

The event on this command exists for bound UI: the header comment says that changing either flag raises CanExecuteChanged so the UI can query CanExecute again. The comment on the event also says how that happens today. Handlers run on the thread that changed a flag, and that thread still holds lockObject. OnCanExecuteChanged confirms the first half, since all it does is invoke the delegate directly.

That is awkward for the audience the event is meant for. UI frameworks generally expect their objects to be touched from one thread, while a state machine engine probably updates its guards from wherever a transition happens to finish. The engine sets Executable to false on a transition command and calls SetGuards on LeavePopupStateCommand, and I see no reason to assume those calls always come from the UI thread. Which threads really reach them still has to be checked, but the command should not depend on the answer.

The lock makes it worse. A listener that tries to be correct by synchronously handing the work to the UI thread keeps lockObject held while it waits. If the UI thread is at that moment inside CanExecute, which reads under the same lock, neither side can move on. A listener can avoid this by posting rather than waiting, but then every listener has to know about it, and the command is the one place where it can be solved once.

The platform already has the right abstraction in SynchronizationContext, so I add an optional property of that type, NotificationContext. It is null by default, and the constructor says so next to the other defaults. I make it a plain auto-property because the neighbouring properties are plain values filled in by the creator, and this one is the same kind of thing. It goes on the class only. The interface stays untouched, because other implementers of it, if there are any, should not be forced to grow a member for this.

I consider simply moving the raise outside the lock for everyone. That would remove the deadlock risk but not the wrong thread, and it would change the timing for existing subscribers, who today see the event before any other thread can alter the flags. Capturing SynchronizationContext.Current in the constructor is also tempting, but it would silently switch commands created on a UI thread to late delivery. An explicit choice leaves existing creators alone.

With a context set, I use Post rather than Send. Send would block the changing thread until the handlers finish, and for a flag change that happens inside lockObject, so it would recreate the very wait I want to get rid of. The price of Post is that the event arrives a little after the change. That suits this event, because it carries no data: a handler asks CanExecute again and gets the state as it is at that moment, not the state as it was when the event was queued.

Because the event only means "ask again", several of them waiting in the same queue are worth no more than one. I therefore remember the context on which a notification is outstanding in pendingContext, guarded by lockObject. If another change comes while that mark matches the current context, nothing more is posted. The mark is cleared before the handlers run, not after. If it were cleared afterwards, a flag changed between a handler's query and the clearing would be swallowed, and the UI would stay stale.

I store the context itself instead of a boolean because NotificationContext can be reassigned. Suppose a notification waits on context A and the property is then set to B. A boolean would suppress the next change on B because of something queued on A, and if A never runs again, B never hears anything. With the reference, the next change sees A where it expects B, posts to B and marks B. When A finally runs, it still raises its event, but ClearPendingContext leaves the mark for B alone. The worst outcome is one spare notification, never a missing one.

Take a command whose flags are both false, with one handler attached. A worker thread sets Available to true and then Executable to true. Under the present code the handler runs twice, both times on the worker and both times under the lock. With no NotificationContext the new code takes the null branch and does precisely the same. With a UI context that is busy during both changes, the first one posts, the second finds the mark and returns, and the handler runs once on the UI thread, where it sees both flags true.

ForceCanExecuteChanged goes through the same path. Its comment promises that it takes no lock, and I want that to stay true for commands without a context, so the null check comes before the lock. With a context the lock is taken briefly for the mark, and a forced call is absorbed by a notification already waiting, which still gives the listener its fresh query. The comments on that method, on the event and on lockObject all need to say this.

Post can throw, for instance in a custom context that has been shut down. If the mark stayed behind after that, every later change would be suppressed on that context for good. So I clear it and rethrow, which lets the exception reach whoever changed the flag, just as an exception from a directly invoked handler does now. A context that runs posted work inline is harmless too: the mark is cleared first, and the handler then runs much as it does without a context.

Tests can use a small context that queues its callbacks. They should pin down that without a context the handler runs synchronously on the caller, that two changes before the queue is drained give a single call, and that a change made from inside a handler queues another. Switching contexts while one notification waits, and a Post that throws once and then works, deserve a case each, since those are where a lost notification would hide.

@@ -2,10 +2,12 @@
  * Implements ICommand for moving the state machine. Execute asks the engine either to leave the
  * current popup or to enter TargetStateId. Whether the command can run combines two flags kept
  * under one lock, Available and Executable, with a non-null StateMachine. Changing either flag
- * raises CanExecuteChanged so bound UI can query CanExecute again. The remaining properties are
- * plain values filled in by whoever creates the command.
+ * raises CanExecuteChanged so bound UI can query CanExecute again. The event is raised directly on
+ * the changing thread, or posted to NotificationContext when one is set. The remaining properties
+ * are plain values filled in by whoever creates the command.
  */
 using System;
+using System.Threading;
 using Galmeria.Phoenix.Application.ApplicationCore;
 
 namespace Galmeria.Phoenix.Application.StateMachineEngine
@@ -15,8 +17,10 @@
         public IApplicationStateMachineEngine StateMachine { get; set; }
 
         /// <summary>
-        /// Starts with an empty handler so raising the event needs no null check. Handlers run on
-        /// the thread that changed a flag, and while that thread still holds lockObject.
+        /// Starts with an empty handler so raising the event needs no null check. Without a
+        /// NotificationContext, handlers run on the thread that changed a flag, and while that
+        /// thread still holds lockObject. With one, they run when the context gets to the posted
+        /// notification.
         /// </summary>
         public event EventHandler CanExecuteChanged = (sender, args) => { };
 
@@ -24,10 +28,16 @@
         private bool executable;
 
         /// <summary>
-        /// Guards the two flag fields. StateMachine and the other properties are not accessed under
-        /// it, apart from the reads in CanExecute and IsAvailable.
+        /// Guards the two flag fields and pendingContext. StateMachine and the other properties are
+        /// not accessed under it, apart from the reads in CanExecute and IsAvailable, and the read
+        /// of NotificationContext when a flag change raises the event.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// The context on which a posted notification is still waiting to run, or null.
+        /// </summary>
+        private SynchronizationContext pendingContext;
 
         public StateTransitionCommand()
         {
@@ -38,6 +48,7 @@
             Id = string.Empty;
             TargetStateFullName = string.Empty;
             IsLeavePopup = false;
+            NotificationContext = null;
         }
 
         /// <summary>
@@ -83,6 +94,13 @@
         public string TargetStateFullName { get; set; }
 
         public bool IsLeavePopup { get; set; }
+
+        /// <summary>
+        /// Optional context, typically that of the UI thread, to which CanExecuteChanged is posted.
+        /// Changes made while a notification is still waiting there are covered by that one
+        /// notification. When null, the event is raised directly by the changing thread.
+        /// </summary>
+        public SynchronizationContext NotificationContext { get; set; }
 
         public bool Available
         {
@@ -150,7 +168,8 @@
         }
 
         /// <summary>
-        /// Raises the event even when nothing changed, and without taking the lock.
+        /// Raises the event even when nothing changed. Takes no lock unless a NotificationContext
+        /// is set; in that case a notification already waiting there covers this call too.
         /// </summary>
         public void ForceCanExecuteChanged()
         {
@@ -159,7 +178,47 @@
 
         private void OnCanExecuteChanged()
         {
+            var context = NotificationContext;
+            if (context == null)
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (lockObject)
+            {
+                if (ReferenceEquals(pendingContext, context)) return;
+                pendingContext = context;
+            }
+
+            try
+            {
+                context.Post(RaisePostedCanExecuteChanged, context);
+            }
+            catch
+            {
+                // Without this, later changes would wait for a notification that never runs.
+                ClearPendingContext(context);
+                throw;
+            }
+        }
+
+        private void RaisePostedCanExecuteChanged(object context)
+        {
+            // Cleared before the handlers run, so that a flag changed meanwhile posts again.
+            ClearPendingContext(context);
             CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves pendingContext alone when it already refers to a different context.
+        /// </summary>
+        private void ClearPendingContext(object context)
+        {
+            lock (lockObject)
+            {
+                if (ReferenceEquals(pendingContext, context)) pendingContext = null;
+            }
         }
 
         /// <summary>
